Some reminder tasks are lost if the program happens not to be opened on the right days. The one-year-after-baptism reminders stop being created weeks before they fall due. The newly baptised DPA reminder never appears if the baptism is entered after the day itself. A field service group visit reminder can only appear late in the preceding month. Each of these should still be created on any day up to, but not including, its due date, like the other reminders. Start days, due dates, names and the months allowed per group count must stay the same.

The common pattern for these reminders is a start date that counts, a due date that does not, and a check that no equal task exists yet. That pattern forgives irregular use, because whichever day the program first runs inside the window, the task appears. Three kinds of reminder do not follow it. For them, creation ends at some earlier point, and a person who opens the program a little late is told nothing although the deadline is still ahead.

The first kind is the one-year reminder, which exists once for the COBE role and once for the secretary role with the same query. It keeps baptism dates from 378 days ago up to, but not including, 336 days ago. The task is due thirteen months after the baptism, which is always at least 393 days later. So there is a stretch of roughly two weeks or more, just before the due date, in which a missing task is no longer created.

Take a baptism on 2023-01-10 and a first run on 2024-02-01. The lower bound is then 2023-01-19, so the person is filtered out, although the task would be due on 2024-02-10. Under the new condition the date only has to lie before 2023-03-02, which is 336 days back, and the due date has to be later than today. Both hold, so the task is created with the same name and the same due date it would have had in January.

The second kind is the DPA reminder for the newly baptised. Its query wants a baptism date of today or later, less than 42 days ahead, while the due date is 42 days after the baptism. The whole period in which the reminder is most useful is therefore closed. If a baptism on 2024-03-10 is entered on 2024-03-12, nothing is created, even though the task would be due on 2024-04-21. Moving the lower bound to strictly later than 42 days ago says exactly that the due date is still in the future, and this case then yields the task.

The third kind is the visit reminder for the service overseer. It is created only when today is later than the first of next month minus 14 days, which leaves the last 13 days of a month, and it always concerns the following month. With six or more groups, a run on 2024-05-05 compares against 2024-05-18 and does nothing. If nobody opened the program between April 18 and April 30, the May visit is never mentioned, although its due date of May 31 is weeks away.

To close that gap I have to look at two months on each run, the current one and the next. For each I take the first of the month, open the window 13 days earlier and close it at the month's last day. Starting 13 days before with an inclusive comparison equals the present strict comparison against 14 days before, so no visit task shows up earlier than it does now. On 2024-05-05 the May window, open since 2024-04-18, produces the May task, while the June window opens only on 2024-05-19.

The visit logic stands twice today, once for six or more groups and once for smaller counts, and the two copies differ only in the test on the month list. Adding a second month to both would leave four nearly identical creation statements. I prefer one private method that takes the list of allowed months. The large case passes all twelve, the small case passes the list it has already chosen, and the rule for when a window is open then stands in a single place.

I considered a wider rewrite in which every reminder goes through one general window helper. That would touch the fixed calendar reminders as well, which already behave correctly, and would make it harder to see which results actually change. The baptism queries are also short enough to correct where they are. So the shared method covers only the visits, where the duplication directly gets in the way of the correction.

The order of the conditions in the one-year query deserves some care. I test first that the baptism lies more than 336 days back, and only then compute the date thirteen months after it. Dates in the future are thus discarded before any month arithmetic takes place. Months are also the right unit for the upper limit, because the due date itself is computed with thirteen months, and a fixed number of days would drift from it depending on month lengths and leap years.

A run late in a month can now add two visit tasks. On 2024-05-20 with six groups and no existing visit tasks, the present code creates only the June one, and the new code creates May and June. I think that is right, since the May task is due on May 31 and has not been missed yet. On May 31 itself the May task is not created, because the due date is excluded, while the June task still is.

For smaller group counts the list of months keeps its meaning, as it is still compared with the month of the due date. With two groups, April is listed and May is not. The April task can be created from March 19 to April 29, and a run on April 25 creates it if it is missing, where today that run creates nothing. No May task follows in either case.

Repeated runs stay harmless. The baptism checks compare type, owner, due date and baptised person, and the visit check compares type, owner and due date, and I leave all of those as they are. One consequence does follow from longer windows: a task that somebody deletes before it is due can come back on a later day than before. That already happens inside the present windows, but whether finished tasks remain in CustomTasks still has to be checked, because it decides how noticeable this becomes.

The caller in the view model passes only the data object to CreateTasks and uses no result, so the signature stays and nothing has to change there. Within the file, several comments describe the old limits, and these have to follow: the summary that speaks of most windows, the example for the one-year query, and the explanation of the newly baptised query. After the change the summary can claim the same rule for every window.

Tests should pin down the edges. Since the current day comes from DateTime.Now, the data has to be built relative to it. A baptism 336 days ago gives no one-year task, 337 days ago gives one, and one exactly thirteen months ago gives none. For the DPA reminder, baptisms 41 days back and 41 days ahead give a task, and 42 in either direction do not. For visits, a test should check the current month's task on any day but the last, respect the month list, and confirm that a second run adds nothing.

@@ -25,10 +25,10 @@
     {
         /// <summary>
         /// Tests each rule against today's date and adds any missing task to the data object;
-        /// nothing is returned. Most windows run from a start date (inclusive) to the due date
-        /// (exclusive). A task therefore appears only while today is inside its window, and a run
-        /// after the due date adds nothing for that period. CustomTasksNextID is called only when a
-        /// task is actually being created.
+        /// nothing is returned. Every window runs from a start date (inclusive) to the due date
+        /// (exclusive). A missing task is therefore still created on any run before it is due, and
+        /// a run on or after the due date adds nothing for that period. CustomTasksNextID is called
+        /// only when a task is actually being created.
         /// </summary>
         public static void CreateTasks(JWSchedulerDataObject JWSchedulerDataObject)
         {
@@ -43,12 +43,13 @@
                 || JWSchedulerDataObject.Settings.SharedPersonID == JWSchedulerDataObject.Congregation.COBEAssistant2PersonID)
             {
                 // One Year After Baptism
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date >= now.AddDays(-378).Date && x.DateOfBaptism.Value.Date < now.AddDays(-336).Date))
-                {
-                    // The query above keeps persons baptised 337 to 378 days ago. Example:
-                    // baptised 2023-01-10, the task is created on any run from 2023-12-13 to
-                    // 2024-01-23, due 2024-02-10. The existence check includes TargetID, so each
-                    // baptised person gets a separate task and a rerun adds no second one.
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date < now.AddDays(-336).Date && now < x.DateOfBaptism.Value.AddMonths(13).Date))
+                {
+                    // The query above keeps persons baptised at least 337 days ago whose due date,
+                    // 13 months after the baptism, is still ahead. Example: baptised 2023-01-10,
+                    // the task is created on any run from 2023-12-13 to 2024-02-09, due
+                    // 2024-02-10. The existence check includes TargetID, so each baptised person
+                    // gets a separate task and a rerun adds no second one.
                     if (!JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.COBEOneYearAfterBaptism && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == person.DateOfBaptism.Value.AddMonths(13).Date && x.TargetID == person.PersonID))
                     {
                         // The due date is 13 months after the baptism date. The name is the
@@ -118,7 +119,7 @@
             {
                 // Same baptism window as the COBE block but a separate task type. A person who is
                 // both COBE and secretary gets both tasks.
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date >= now.AddDays(-378).Date && x.DateOfBaptism.Value.Date < now.AddDays(-336).Date))
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date < now.AddDays(-336).Date && now < x.DateOfBaptism.Value.AddMonths(13).Date))
                 {
                     if (!JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.SecretaryOneYearAfterBaptism && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == person.DateOfBaptism.Value.AddMonths(13).Date && x.TargetID == person.PersonID))
                     {
@@ -126,10 +127,12 @@
                     }
                 }
 
-                // Selects baptism dates from today up to 41 days ahead; past dates are excluded.
-                // The task is therefore created only by a run on or before the baptism day.
-                // Example: today 2024-03-01 and baptism 2024-03-10 gives a task due 2024-04-21.
-                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date >= now.Date && x.DateOfBaptism.Value.Date < now.AddDays(42).Date))
+                // Selects baptism dates from 41 days ago up to 41 days ahead. The lower bound
+                // means that the due date, 42 days after the baptism, is still in the future, so a
+                // baptism entered after the day itself also gets its task. Example: baptism
+                // 2024-03-10 gives a task due 2024-04-21, created on any run from 2024-01-29 to
+                // 2024-04-20.
+                foreach (Person person in JWSchedulerDataObject.PersonsListHere.Where(x => x.DateOfBaptism != null && x.DateOfBaptism.Value.Date > now.AddDays(-42).Date && x.DateOfBaptism.Value.Date < now.AddDays(42).Date))
                 {
                     if (!JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.SecretaryDPANewlyBaptised && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == person.DateOfBaptism.Value.AddDays(42).Date && x.TargetID == person.PersonID))
                     {
@@ -190,21 +193,7 @@
                 // only the months listed below are allowed.
                 if (JWSchedulerDataObject.FieldServiceGroups.Count >= 6)
                 {
-                    // True only in the last 13 days of the month. Example: on 2024-05-20, the
-                    // first of the month plus one month minus 14 days is 2024-05-18, and 20 > 18.
-                    // May 18 itself fails because the test is strict.
-                    if (now > new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-14))
-                    {
-                        // Last day of the next month. For the May example this gives 2024-06-30,
-                        // and the name ends in "June 2024" in the program's culture.
-                        dueDate = new DateTime(now.Year, now.Month, 1).AddMonths(2).AddDays(-1);
-                        // Keyed by due date, so at most one visit task per month is created,
-                        // however many times this runs in those 13 days.
-                        if (!JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.ServiceOverseerVisitFSGroup && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == dueDate.Date))
-                        {
-                            JWSchedulerDataObject.AddUpdateCustomTask(new CustomTask { ID = JWSchedulerDataObject.CustomTasksNextID(), Type = CustomTaskTypes.ServiceOverseerVisitFSGroup, PersonID = JWSchedulerDataObject.Settings.SharedPersonID, Name = JWSchedulerDataObject.ProgramUI.TaskServiceOverseerVisitFSGroup + ": " + dueDate.ToString("MMMM yyyy", JWSchedulerDataObject.ProgramLanguageCultureInfo), DueDate = dueDate });
-                        }
-                    }
+                    AddVisitFSGroupTasks(JWSchedulerDataObject, now, Enumerable.Range(1, 12).ToList());
                 }
                 else
                 {
@@ -230,19 +219,10 @@
                         // Covers 0 or 1 groups: January and July only.
                         months = new List<int>() { 1, 7 };
                     }
-                    // Same last-13-days test and end-of-next-month due date as the six-group case.
-                    if (now > new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-14))
-                    {
-                        dueDate = new DateTime(now.Year, now.Month, 1).AddMonths(2).AddDays(-1);
-                        // Tests the due month (next month), not the current month. Example with 2
-                        // groups: on March 25 the due date is April 30 and 4 is listed, so a task
-                        // is created. On April 25 the due date is May 31 and 5 is not listed, so
-                        // nothing is created.
-                        if (months.Contains(dueDate.Month) && !JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.ServiceOverseerVisitFSGroup && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == dueDate.Date))
-                        {
-                            JWSchedulerDataObject.AddUpdateCustomTask(new CustomTask { ID = JWSchedulerDataObject.CustomTasksNextID(), Type = CustomTaskTypes.ServiceOverseerVisitFSGroup, PersonID = JWSchedulerDataObject.Settings.SharedPersonID, Name = JWSchedulerDataObject.ProgramUI.TaskServiceOverseerVisitFSGroup + ": " + dueDate.ToString("MMMM yyyy", JWSchedulerDataObject.ProgramLanguageCultureInfo), DueDate = dueDate });
-                        }
-                    }
+                    // The list is tested against the due month. Example with 2 groups: the April
+                    // task, due April 30, can be created from March 19 to April 29. No May task
+                    // follows, because 5 is not listed.
+                    AddVisitFSGroupTasks(JWSchedulerDataObject, now, months);
                 }
             }
             // Null if the shared ID matches no one in PersonsListHere, and then the group tasks
@@ -273,5 +253,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the missing field service group visit tasks for the current and the next month. A
+        /// visit task is due on the last day of its month, and its window opens 13 days before the
+        /// first of that month. Only months whose number is in the months list get a task.
+        /// </summary>
+        private static void AddVisitFSGroupTasks(JWSchedulerDataObject JWSchedulerDataObject, DateTime now, List<int> months)
+        {
+            // Offset 0 is the current month, whose task may have been missed so far; offset 1 is
+            // the next month. Example: on 2024-05-05 only the May window is open. On 2024-05-20
+            // the June window, which starts on 2024-05-19, is open as well.
+            for (int offset = 0; offset <= 1; offset++)
+            {
+                DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1).AddMonths(offset);
+                DateTime date = firstOfMonth.AddDays(-13);
+                DateTime dueDate = firstOfMonth.AddMonths(1).AddDays(-1);
+                // Keyed by due date, so at most one visit task per month is created, however many
+                // times this runs while the window is open.
+                if (now >= date && now < dueDate && months.Contains(dueDate.Month) && !JWSchedulerDataObject.CustomTasks.Any(x => x.Type == CustomTaskTypes.ServiceOverseerVisitFSGroup && x.PersonID == JWSchedulerDataObject.Settings.SharedPersonID && x.DueDate.Date == dueDate.Date))
+                {
+                    // The name ends in the month of the visit, such as "June 2024", in the
+                    // program's culture.
+                    JWSchedulerDataObject.AddUpdateCustomTask(new CustomTask { ID = JWSchedulerDataObject.CustomTasksNextID(), Type = CustomTaskTypes.ServiceOverseerVisitFSGroup, PersonID = JWSchedulerDataObject.Settings.SharedPersonID, Name = JWSchedulerDataObject.ProgramUI.TaskServiceOverseerVisitFSGroup + ": " + dueDate.ToString("MMMM yyyy", JWSchedulerDataObject.ProgramLanguageCultureInfo), DueDate = dueDate });
+                }
+            }
+        }
     }
 }
